The GameAnalytics provider builds its design event ids in too many places. Each of the five custom event overloads writes its own colon-joined id. The three rewarded-ad calls differ only in their last part. The journey, query and red-flag calls each repeat the same playtime cast. Any change to how ids are joined or how playtime is measured would have to be made several times, and the copies could drift apart. Consolidate this without changing any id, value or null handling the provider sends today, and keep every public override as it is.

Today every multi-part custom event overload spells out its own interpolated string: "{param1}:{param2}" in one, five parts and four colons in another, and so on. The single-part overload handles null differently again, with `param1 ?? ""`. The results agree by accident. Interpolation turns a null part into an empty segment, and the coalesce does the same for the one-part case. Nothing in the code makes that agreement explicit, so each overload is a separate place to keep in step.

The same pattern repeats one level up. `SendRewardedAdRequest`, `SendRewardedAdStart` and `SendRewardedAdFinish` each call the four-part overload with "Monetization", "RewardedAd", the zone and value 1. Only the fourth string changes. `SendJourneyEvent`, `SendQueryEvent` and `SendRedFlagEvent` each compute `(int) PlaytimeManager.instance.GetPlaytimeSeconds()` inline. If the playtime value ever needs to be rounded instead of cut, or read from a different source, three lines have to change together.

My plan is to give the file one place that turns parts into a design event id. That is a static `SendDesignEvent(int value, params string[] parts)` that calls `GameAnalytics.NewDesignEvent(String.Join(":", parts), value)`. All five overloads call it with their own parts. `String.Join` uses an empty string for any null element. So the null behaviour each overload has now holds for all of them by construction, and the single-part coalesce is no longer needed. For a null `param1`, `Join` over a one-element array holding null gives "", which is what `param1 ?? ""` gave. The call passes a `string` variable, not a null literal, so the compiler uses the expanded params form and builds that one-element array. It does not treat the null as the array itself. That detail is worth a test.

For the rewarded ads I add an instance helper, `SendRewardedAdEvent(string zoneName, string stage)`. It still goes through the public four-part `SendCustomEvent` rather than straight to `SendDesignEvent`. That keeps the dispatch the same as now: if anything overrides or intercepts `SendCustomEvent`, monetization events still pass through it. The playtime cast becomes a static `GetPlaytimeValue()`. Journey, query and red-flag keep calling their `SendCustomEvent` overloads and pass that value. The explanation of the truncating cast moves to the helper, and the journey comment now points to it so neither comment goes stale.

I considered a single params-based public overload to replace the five, but the overrides come from `IAnalyticsProviderInterface` and callers depend on them, so they stay. A format-string helper such as "{0}:{1}" would still need one format per arity. That only moves the duplication instead of removing it.

Some examples. `SendCustomEvent("Level", "Retry", 2)` sends "Level:Retry" with value 2 both now and after the change. `SendCustomEvent("Shop", null)` gives "Shop:" with value 1 in both, because interpolation and `Join` both treat null as empty. `SendRewardedAdStart("shop_chest")` sends "Monetization:RewardedAd:shop_chest:Start" with value 1 either way. At 125.9 seconds of playtime, `SendQueryEvent("Tutorial", "Skipped")` sends "Query:Tutorial:Skipped" with 125 both before and after, since the helper keeps the same `(int)` cast.

The listener, the ad impression path and the converters stay as they are. They do not build design ids, and folding them in would mix unrelated concerns. The comments on the first two overloads still describe the joining. I only reword the null remark so it covers every arity, because the coalesce it mentioned is gone.

A test should pin down the exact id strings for one call of each arity, including null parts in first, middle and last position. Expected: "", "a::c", "a:b:". It should also check that the rewarded-ad and playtime calls produce the same ids and values as before. Callers such as the startup scene only reference the type, so they are unaffected.

@@ -48,32 +48,31 @@
 
     public override void SendCustomEvent(string param1, int value = 1)
     {
-        // A null id becomes an empty string here. In the multi-part overloads below, string
-        // interpolation turns a null part into an empty segment instead, so ("Shop", null) gives
-        // "Shop:".
-        GameAnalytics.NewDesignEvent(param1 ?? "", value);
+        // In every overload a null part becomes an empty segment, so a null id sends "" and
+        // ("Shop", null) gives "Shop:".
+        SendDesignEvent(value, param1);
     }
 
     public override void SendCustomEvent(string param1, string param2, int value = 1)
     {
         // The parts are joined with colons into one design event id, so ("Level", "Retry", 2)
         // sends "Level:Retry" with value 2.
-        GameAnalytics.NewDesignEvent($"{param1}:{param2}", value);
+        SendDesignEvent(value, param1, param2);
     }
 
     public override void SendCustomEvent(string param1, string param2, string param3, int value = 1)
     {
-        GameAnalytics.NewDesignEvent($"{param1}:{param2}:{param3}", value);
+        SendDesignEvent(value, param1, param2, param3);
     }
 
     public override void SendCustomEvent(string param1, string param2, string param3, string param4, int value = 1)
     {
-        GameAnalytics.NewDesignEvent($"{param1}:{param2}:{param3}:{param4}", value);
+        SendDesignEvent(value, param1, param2, param3, param4);
     }
 
     public override void SendCustomEvent(string param1, string param2, string param3, string param4, string param5, int value = 1)
     {
-        GameAnalytics.NewDesignEvent($"{param1}:{param2}:{param3}:{param4}:{param5}", value);
+        SendDesignEvent(value, param1, param2, param3, param4, param5);
     }
 
     public override void SendProgressionEvent(Analytics.ProgressionStatus status, string param1, int value = 1)
@@ -95,17 +94,17 @@
     {
         // Sends "Monetization:RewardedAd:<zone>:Request" with value 1. The Start and Finish calls
         // below differ only in the last part.
-        SendCustomEvent("Monetization", "RewardedAd", zoneName, "Request", 1);
+        SendRewardedAdEvent(zoneName, "Request");
     }
 
     public override void SendRewardedAdStart(string zoneName)
     {
-        SendCustomEvent("Monetization", "RewardedAd", zoneName, "Start", 1);
+        SendRewardedAdEvent(zoneName, "Start");
     }
 
     public override void SendRewardedAdFinish(string zoneName)
     {
-        SendCustomEvent("Monetization", "RewardedAd", zoneName, "Finish", 1);
+        SendRewardedAdEvent(zoneName, "Finish");
     }
 
     public override void SendInterstitialAdStart()
@@ -133,19 +132,19 @@
 
     public override void SendJourneyEvent(string name)
     {
-        // The value is playtime in whole seconds, cut by the cast: at 125.9 seconds this sends
-        // "Journey:<name>" with 125.
-        SendCustomEvent("Journey", name, (int) PlaytimeManager.instance.GetPlaytimeSeconds());
+        // The value is playtime in whole seconds (see GetPlaytimeValue): at 125.9 seconds this
+        // sends "Journey:<name>" with 125.
+        SendCustomEvent("Journey", name, GetPlaytimeValue());
     }
 
     public override void SendQueryEvent(string queryName, string stateName)
     {
-        SendCustomEvent("Query", queryName, stateName, (int) PlaytimeManager.instance.GetPlaytimeSeconds());
+        SendCustomEvent("Query", queryName, stateName, GetPlaytimeValue());
     }
 
     public override void SendRedFlagEvent(string name, string type)
     {
-        SendCustomEvent("RedFlags", name, type, (int) PlaytimeManager.instance.GetPlaytimeSeconds());
+        SendCustomEvent("RedFlags", name, type, GetPlaytimeValue());
     }
 
     public override void SendCustomAdImpressionEvent(string zoneName, Analytics.AdZoneType adZoneType, string currency, decimal revenue)
@@ -177,6 +176,24 @@
         {
             Debug.LogError("Impression data empty");
         }
+    }
+
+    static void SendDesignEvent(int value, params string[] parts)
+    {
+        // Joins the parts with colons into one design event id. String.Join uses an empty string
+        // for any null part.
+        GameAnalytics.NewDesignEvent(String.Join(":", parts), value);
+    }
+
+    void SendRewardedAdEvent(string zoneName, string stage)
+    {
+        SendCustomEvent("Monetization", "RewardedAd", zoneName, stage, 1);
+    }
+
+    static int GetPlaytimeValue()
+    {
+        // Playtime in whole seconds, cut toward zero by the cast.
+        return (int) PlaytimeManager.instance.GetPlaytimeSeconds();
     }
 
     static GAProgressionStatus ConvertProgressionStatus(Analytics.ProgressionStatus status)
